The collector's log says only "done" for each script, so nobody can tell an empty result from a full one. Errors show only the message, and there is no final tally of how many scripts worked. The log is zipped for support staff, so it should answer these questions on its own.

Each script in the input folder runs inside its own try block. When the load and write succeed, the loop logs "done". When anything throws, the catch logs "error (" plus e.Message. That tells a reader that a script finished, but not whether it returned zero rows or thousands. A zero-row result usually points to a wrong database, missing data or a filter placeholder that went wrong. From "done" alone it looks exactly like a healthy run. The error line has a similar gap: the message is there but the exception type is not. A SQL failure, a format failure from the placeholder substitution and an IO failure on the CSV write can look alike when the message is terse. Nothing after the loop says how many scripts failed either, so the reader has to count "error" lines by hand.

I capture the row count while the DataTable is still inside its using block, because it is disposed as the block ends. The success line then becomes "done (N rows)". I also keep a failure counter that the catch increments, and the catch prefixes the message with the exception's type name. After the loop, one summary line reports succeeded, total and failed. It is written before the log file is read back into Log.csv, so the summary lands both in that CSV and in the copied _log.txt. I use the values already to hand, filesCount and the new counter. Re-reading the log to count lines would be fragile. I keep the same WriteToLog flag pattern the surrounding lines use: (true, false) ends the "Executing..." line, and (true, true) starts a standalone line like "copying log to output folder".

Suppose a script returns 3 rows. Today the line reads "Executing (1/3): x...done". Afterwards it reads "Executing (1/3): x...done (3 rows)". Suppose a script has stray braces and its app setting is present. Today it logs "error (Input string was not in a correct format.)". Afterwards it logs "error (FormatException: Input string was not in a correct format.)". With three scripts and one failure, the summary reads "2 of 3 scripts succeeded, 1 failed". With an empty input folder it reads "0 of 0 scripts succeeded, 0 failed".

rowCount is assigned inside the using body before it is used after the block, so it is definitely assigned whenever the "done" line runs. If the CSV write throws after rowCount is set, control still goes to the catch and counts a failure. The return value, the per-script CSV contents and the zip behaviour stay as they are. A test should pin the row-count suffix and the summary line inside Log.csv.

@@ -96,6 +96,7 @@
                 filesCount = scriptFiles.Length;
                 // Counts from 1 for "(1/N)" progress messages.
                 int i = 1;
+                int failedCount = 0;
 
                 foreach (string filePath in scriptFiles)
                 {
@@ -118,23 +119,29 @@
                             query = string.Format(query, ConfigurationManager.AppSettings[scriptKey].Split(','));
                         }
 
+                        int rowCount;
                         // Disposes each script's table before the next one is loaded.
                         using (statsDataTable = _dbHelper.ReturnDataTable(query))
                         {
+                            rowCount = statsDataTable.Rows.Count;
                             _dbHelper.WriteDataTableHeaderToFile(statsDataTable, outputFileSchema);
                             _dbHelper.WriteDataTableToFile(statsDataTable, outputFile);
                         }
 
-                        LogWriter.Instance.WriteToLog("done", true, false);
+                        LogWriter.Instance.WriteToLog(String.Format("done ({0} rows)", rowCount), true, false);
                     }
                     catch (Exception e)
                     {
-                        // A failing script is logged and skipped, so the remaining scripts still
-                        // run.
-                        LogWriter.Instance.WriteToLog("error (" + e.Message + ")", true, false);
+                        // A failing script is logged with its exception type and skipped, so the
+                        // remaining scripts still run.
+                        failedCount++;
+                        LogWriter.Instance.WriteToLog("error (" + e.GetType().Name + ": " + e.Message + ")", true, false);
                     }
                     i++;
                 }
+
+                // Written before the log is read back so the summary is part of Log.csv.
+                LogWriter.Instance.WriteToLog(String.Format("{0} of {1} scripts succeeded, {2} failed", filesCount - failedCount, filesCount, failedCount), true, true);
 
                 // The log is read only after every script has run, so it holds all of their
                 // results. Empty lines are skipped and carriage returns are stripped.
